The paged device list always comes back sorted by device number, and callers cannot ask for any other order. The device screens would like to list devices by another column, such as model, while existing calls keep today's device-number order.

Today the paged GetDatas builds its order clause from a fixed string, " deviceno ", and passes it to em.GetEntitys together with the where clause, page size and page index. Nothing lets a caller influence that string. So a screen that wants devices grouped by model or by connection type would have to re-sort the returned ArrayList itself, and that only works within one page. It also breaks down once paging really splits the rows, because the database decides which rows land on which page.

The cleanest fix is a second paged overload that takes the order clause as an extra string argument, placed between the filter and the paging values. The existing three-argument GetDatas becomes a one-line delegation that passes null for the order. The management form and the operate form call GetDatas(strWhere, 1000, 1) and the white-card form calls GetDatas(wherestr, 1000, 1), and they keep compiling and keep getting rows in deviceno order. The count overload GetDatas(string) takes one argument, so overload resolution is unaffected. I prefer this to a settable property for the order, because a property would leak between calls on the same instance, much as Datas already does.

For the fallback I mirror how the where clause is treated. A null or whitespace-only order gives " deviceno ". Anything else is trimmed and padded with spaces, the same way the default is padded. With the three-argument call, order is null, so strOrder is " deviceno " exactly as before. With an order of "devicemodel desc", strOrder becomes " devicemodel desc ". Unlike the where clause, a null order does not throw; it simply falls back. Datas and ItemDicts are still replaced on every paged call, so Save keeps working on whatever page was loaded last, whatever its order.

The comment that says rows come back ordered by deviceno has to say that this is now only the default. A test should check three things: the three-argument call still sorts by deviceno; a blank order such as "  " behaves like null; and a supplied order reaches em.GetEntitys trimmed and padded.

@@ -85,6 +85,15 @@
         /// <returns></returns>
         public ArrayList GetDatas(String where, int pagesize, int pageindex)
         {
+            return GetDatas(@where, null, pagesize, pageindex);
+        }
+
+        /// <summary>
+        /// Paged read with a caller-chosen order by clause. A null or blank order falls back to
+        /// deviceno, the order used by the overload without it.
+        /// </summary>
+        public ArrayList GetDatas(String where, String order, int pagesize, int pageindex)
+        {
             IEntityManager em = this.GetEntityManager();
 
 
@@ -101,10 +110,10 @@
             this._itemdicts = em.GetEntityView("hr_tm_device");
 
             //获取记录内容
-            string strOrder = " deviceno ";
-
-            // Rows come back ordered by deviceno. pagesize and pageindex pass unchanged to the
-            // entity manager, and the result also replaces Datas.
+            string strOrder = (order == null || order.Trim().Length == 0) ? " deviceno " : " " + order.Trim() + " ";
+
+            // Rows come back in the given order, or by deviceno when none is given. pagesize and
+            // pageindex pass unchanged to the entity manager, and the result also replaces Datas.
             this._datas = em.GetEntitys(typeof(hr_tm_device), @where, strOrder, pagesize, pageindex);
             return this._datas;
         }
